A shape load always carries a custom X, Y and angle, but these go only with the Other coordinate system. The descriptions of the three values never say so. Someone who picks principal axes and types a location gets no hint that the location does not belong to that choice. Code holding a load has to know the rule and compare the enum itself. Please make the three descriptions state when the values apply, and give callers one simple way to ask whether a load uses them. Existing load types and coordinate system choices must keep working unchanged.

ILoad describes a load in one of five coordinate systems: GlobalAxes, CentroidalAxes, PrincipalAxes, ShearCenter and Other. Alongside that choice it always exposes OtherLocationX, OtherLocationY and OtherAngle. The only place that ties these values to the Other member is the summary comment on the enum, which says that Other goes with them. That comment helps someone reading the source, but it reaches neither a person filling in a property grid nor code that receives a load.

The Description text is where a user would look, and it is silent on the condition. The X text reads "The global X coordinate of the applied load location", the Y text is its twin, and the angle text explains only the reference system and the ccw sign. Read literally, the first two claim to give the load location whichever system is selected. That is misleading for the four systems that take their placement from elsewhere.

Take a load with CoordinateSystem set to PrincipalAxes, OtherLocationX of 5 and OtherLocationY of 2. Today the description presents 5 as the global X coordinate of the applied load, although the enum comment ties that value to Other. With the new lines the same description ends with ". Applies only when System is Other", and calling UsesOtherLocation on the load returns false. Switch the same load to Other and the call returns true, while the numbers themselves stay 5 and 2. Nothing is cleared or rewritten, so a user can switch systems and come back without losing what was typed.

The obvious home for the question would be another property on ILoad, but that forces every implementing type to supply it, and a getter there could also turn up as an extra row wherever the interface's properties are listed. A default interface member would avoid the first problem only if the project's language version and runtime support it, which I cannot assume. Extension methods leave the contract as it is, and calls read the same way as a member would.

I provide the method on the enum as well as on ILoad. The rule really belongs to the coordinate system, and code that has only a ShapeLoadCoordinates value, such as an editor reacting to a changed selection, should not need a whole load to ask. The ILoad version simply delegates, so the comparison with Other exists once. I compare for equality with Other instead of listing the four remaining members, so any undefined numeric value cast to the enum answers false, the cautious answer for values that are tied to one named choice.

I also considered changing the enum, for instance by splitting Other into variants or attaching attributes to its members. Load.cs already switches over ShapeLoadCoordinates and asserts with "did you add a new ShapeLoadCoordinates", so a new member would trip that check and ask for work in another place. The need here is to explain an existing member, and the enum line therefore keeps the same names in the same order, with the same underlying values.

For the wording I use one constant, OtherOnlyNote, joined to each of the three descriptions. Attribute arguments must be compile-time constants, and joining a literal to a const string satisfies that. It keeps the three texts from drifting apart. The constant is internal because it is a fragment of display text and not something other assemblies should build on. It says System because that is the display name given to CoordinateSystem. One thing to check is whether the grid shows the enum member as Other or under a friendlier label, since DisplayShapeLoadCoordinates in Load.cs probably produces such labels; if the label differs, the constant is the single place to adjust.

The visible effect is limited to three longer descriptions. Display names, categories and units on those properties keep their present values, so grouping and unit conversion are not touched. If an implementing class repeats its own Description attributes, a grid reading the class and not the interface would still show the old text, and that still has to be checked. The comments that describe the location and angle, at the top and above OtherLocationX, should state the condition too, so that a reader meets the same rule everywhere.

A test should pin the enum method for all five members, with true for Other alone, and the ILoad method for one load in Other and one in PrincipalAxes, both with nonzero location values so the result clearly follows the system and not the numbers. A second test can read the Description attributes of the three properties by reflection and confirm that each ends with the shared sentence. That guards against someone later rewriting one description and dropping the condition.

@@ -1,6 +1,7 @@
 /*
- * Declares a shape load. It chooses a coordinate system, with a custom location and angle for it,
- * then gives axial force P, shears Va and Vb, moments Ma and Mb, and torsion T. The DisplayName,
+ * Declares a shape load. It chooses a coordinate system, with a custom location and angle that
+ * apply only to the Other system (see UsesOtherLocation), then gives axial force P, shears Va and
+ * Vb, moments Ma and Mb, and torsion T. The DisplayName,
  * Description and Category attributes label and group each property in property-grid style views.
  * Each Units attribute gives its unit category and the ANY_VALUE range.
  */
@@ -13,9 +14,41 @@
 namespace IXRARIX.ShapeBuilder.Data.Loads
 {
     /// <summary>
-    /// Other is the member that goes with OtherLocationX, OtherLocationY and OtherAngle.
+    /// Other is the member that goes with OtherLocationX, OtherLocationY and OtherAngle. Those
+    /// three values do not apply to the remaining members.
     /// </summary>
     public enum ShapeLoadCoordinates { GlobalAxes, CentroidalAxes, PrincipalAxes, ShearCenter, Other }
+
+    /// <summary>
+    /// Tells whether the custom location and angle of a load apply, so that callers do not have to
+    /// compare with Other themselves.
+    /// </summary>
+    public static class ShapeLoadCoordinatesExtensions
+    {
+        /// <summary>
+        /// Ends the descriptions of OtherLocationX, OtherLocationY and OtherAngle, so that all
+        /// three state the condition in the same words.
+        /// </summary>
+        internal const string OtherOnlyNote = ". Applies only when System is Other";
+
+        /// <summary>
+        /// True if loads in this coordinate system are placed by OtherLocationX, OtherLocationY
+        /// and OtherAngle.
+        /// </summary>
+        public static bool UsesOtherLocation(this ShapeLoadCoordinates coordinateSystem)
+        {
+            return coordinateSystem == ShapeLoadCoordinates.Other;
+        }
+
+        /// <summary>
+        /// True if this load is placed by its OtherLocationX, OtherLocationY and OtherAngle. The
+        /// answer depends on CoordinateSystem only, not on the three values.
+        /// </summary>
+        public static bool UsesOtherLocation(this ILoad load)
+        {
+            return load.CoordinateSystem.UsesOtherLocation();
+        }
+    }
 
     public interface ILoad
     {
@@ -26,9 +59,10 @@
 
         /// <summary>
         /// The location and angle share the Coordinate System category, so they are grouped with
-        /// CoordinateSystem.
+        /// CoordinateSystem. They apply only when UsesOtherLocation is true for the load, and keep
+        /// their values otherwise.
         /// </summary>
-        [Description("The global X coordinate of the applied load location"), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
+        [Description("The global X coordinate of the applied load location" + ShapeLoadCoordinatesExtensions.OtherOnlyNote), Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
         [DisplayName("Load Location, X"), 
         Category("Coordinate System")]
         double OtherLocationX { get; }
@@ -36,7 +70,7 @@
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
         [DisplayName("Load Location, Y"), 
         Category("Coordinate System")]
-        [Description("The global Y coordinate of the applied load location")]
+        [Description("The global Y coordinate of the applied load location" + ShapeLoadCoordinatesExtensions.OtherOnlyNote)]
         double OtherLocationY { get; }
 
         /// <summary>
@@ -45,7 +79,7 @@
         [Units(ETUnit.ANGLE_UNIT, ETUnitRange.ANY_VALUE)]
         [DisplayName("Angle")]
         [Category("Coordinate System")]
-        [Description("The angle of the applied load coordinate system with respect to the global system, ccw positive")]
+        [Description("The angle of the applied load coordinate system with respect to the global system, ccw positive" + ShapeLoadCoordinatesExtensions.OtherOnlyNote)]
         double OtherAngle { get; }
 
         /// <summary>
